Update throws every frame when a character has no parent transform. It also throws when the chosen opponent has no ar_jack during a hit window, and when a clash happens in a scene without a "bracelet" object. The character should still turn and clash wherever it can instead of throwing.

Update adds `transform.parent.rotation.eulerAngles.y` to the yaw without checking the parent. A character placed at the scene root therefore throws a NullReferenceException before `transform.localRotation` is assigned, and never turns. Inside the hit window, the code fetches `ar_jack` from the target and reads `_ar.attached_sword` straight away. The `targets` array can hold any transform, so a target without that component throws there. After a successful clash, `GameObject.Find("bracelet")` is dereferenced twice: once for `.gameObject` and once for the `GetComponent<bracelet>()` result. A scene without a bracelet would throw after the sparks and sound have already played. The comments even state these assumptions ("which needs a parent", "The target must carry ar_jack") rather than handling them.

For the parent, I only add its yaw when it exists. With no parent, local and world rotation are the same thing, so leaving the angle unchanged is the correct result, not a fallback. I considered switching to `transform.rotation` for parentless actors, but that would split the code into two paths for the same outcome. For the target, I keep the current choice of which target to face and skip only the clash when `_ar` is null. A sword-less opponent is still worth turning toward; it just has nothing to clash with. `collider2` then stays null, and the existing `collider1!=null && collider2!=null` check already skips the clash. For the bracelet, the counter is decremented only when both the object and its component are found.

Example: the character is at the origin with no parent, and the target is at (1,0,0). Today atan2(0,1) gives 0, plus 90 makes 90, and then the parent access throws. With the fix, the target angle stays 90 and the character smooth-damps toward it. With an opponent lacking ar_jack during an open window, today's code throws at `_ar.attached_sword`. Afterwards no clash occurs and `hit_done` stays false, so a later valid target in the same window can still clash.

A test should cover three cases. First, a root-level character facing a target along +x should reach a yaw of about 90. Second, a target without ar_jack should produce no exception and no sparks. Third, a clash with no bracelet in the scene should still spawn sparks, play the sound and set `hit_done`. The two comments that state these assumptions need rewording.

@@ -84,19 +84,20 @@
 
 			// Yaw comes from the x/z offset plus 90 degrees, so an opponent straight along +x
 			// gives 90. The parent's yaw is added because the result is written as a local
-			// rotation, which needs a parent.
+			// rotation; without a parent, local and world rotation agree and nothing is added.
 			float angle = Mathf.Atan2(target.position.z - transform.position.z,target.position.x - transform.position.x)*Mathf.Rad2Deg + 90;
 			Vector3 localRot = transform.localRotation.eulerAngles;
-			angle += transform.parent.rotation.eulerAngles.y;
+			if(transform.parent!=null)
+				angle += transform.parent.rotation.eulerAngles.y;
 			localRot.y = Mathf.SmoothDampAngle(localRot.y,angle,ref dmp_angle,0.25f,500);
 
 			transform.localRotation = Quaternion.Euler(localRot);
 
 			if(hit_enabled && !hit_done)
 			{
-				// The target must carry ar_jack.
+				// A target without ar_jack is still faced, but has no sword to clash with.
 				ar_jack _ar = target.gameObject.GetComponent<ar_jack>();
-				if(_ar.attached_sword!=null)
+				if(_ar!=null && _ar.attached_sword!=null)
 					collider2 = _ar.attached_sword.gameObject.GetComponent<SphereCollider>();
 
 				if(collider1!=null && collider2!=null)
@@ -118,7 +119,12 @@
 						// Further clashes are blocked until the next window opens.
 						hit_done = true;
 
-						((GameObject.Find("bracelet").gameObject).GetComponent<bracelet>()).voice_off_timer--;
+						GameObject bracelet_obj = GameObject.Find("bracelet");
+						if(bracelet_obj!=null){
+							bracelet _br = bracelet_obj.GetComponent<bracelet>();
+							if(_br!=null)
+								_br.voice_off_timer--;
+						}
 					}
 				}
 			}
